A shop call-to-action whose tab is not recognised still opens the shop, but no tab is ever populated, so the player is left with an unfilled dialog while only a warning is logged. An unrecognised shop tab should open nothing and keep logging the same warning. Recognised tabs must open and populate the shop as they do today.

TriggerShopDialogCTA stacks the ShopDialog first and only then asks CTAUtil.GetCTASelect which tab is wanted. The switch that follows knows Buildings, Units, Equipment and Resources. Anything else reaches the default branch, which warns and stops. By that time the dialog is already on the stack, and none of the Populate methods has run on it. The comment above the code even describes this result. The cause is purely the order of the two steps: the decision on whether the request makes sense comes after its visible effect.

Two inputs show the difference. With the tab "Units", the present lines stack the shop and call PopulateUnits, and the new lines do the same. With "units" in lower case, the present lines stack the shop, match no case and log "TriggerShopDialogCTA: unsupported shop tab units", leaving the unpopulated dialog up. The new lines log that very message and return before StackDialog is reached. A missing tab that comes back as null also goes to the default branch, so it opens nothing either. QuestGridItem passes the cta of its quest entry straight in, so a mistyped tab in such an entry is probably the realistic way to get here.

The simplest idea is to test the name against the four known tabs, stack the dialog, and then switch on the name again. That keeps two lists of tabs that can drift apart, and a tab added to only one of them would either be refused or bring the unpopulated shop back. Closing the dialog again in the default branch is no better, since it would stack something only to remove it. Falling back to some default tab would hide the bad data and guess at what the player was meant to see. I prefer to let the one switch choose the populate step as a UnityAction<ShopDialog>, return from the default branch, and only afterwards stack the dialog and run the chosen step. UnityEngine.Events is already imported, and the compiler insists that every path past the switch has set the action.

For the four known tabs the sequence a player notices is unchanged: the shop is stacked with the same argument and then the matching Populate method runs on it. The tab is now read before stacking, which should not matter, because it comes from the dictionary and not from the dialog. The tab names stay case-sensitive, and the warning text stays as it is. The comment in the method has to change because it describes the old order, and the header comment can now say that the reported cases open nothing.

A test should pin down that an unknown tab and a null tab each leave the dialog stack untouched and produce one warning. It should also check that each of the four known names stacks one shop and triggers its own Populate method, since a mix-up between the four actions would still compile.

@@ -4,7 +4,7 @@
  * through DialogManager or asks HUDManager to open one. Some openers read a further value from the
  * same dictionary, such as the alert's localization key or the shop tab to select. Null input,
  * unknown types, missing alert keys and unknown shop tabs are reported through _warn rather than
- * thrown.
+ * thrown, and nothing is opened in any of these cases.
  */
 using Jallatro.Utils;
 using System.Collections.Generic;
@@ -170,32 +170,35 @@
 
         private void TriggerShopDialogCTA(Dictionary<string, object> cta)
         {
-            // The dialog is stacked before the tab is read. An unknown tab therefore leaves the
-            // shop open without any Populate call and only logs a warning.
-            ShopDialog shopDialog = DialogManager.instance.StackDialog<ShopDialog>(true);
+            // The tab is resolved before the dialog is stacked, so an unknown tab only logs a
+            // warning and never leaves an unpopulated shop open.
             string ctaTabType = CTAUtil.GetCTASelect(cta);
+            UnityAction<ShopDialog> populateTab;
             switch (ctaTabType)
             {
                 case "Buildings":
-                shopDialog.PopulateBuildings();
+                populateTab = dialog => dialog.PopulateBuildings();
                 break;
                 
                 case "Units":
-                shopDialog.PopulateUnits();
+                populateTab = dialog => dialog.PopulateUnits();
                 break;
                 
                 case "Equipment":
-                shopDialog.PopulateEquipment();
+                populateTab = dialog => dialog.PopulateEquipment();
                 break;
                 
                 case "Resources":
-                shopDialog.PopulateResources();
+                populateTab = dialog => dialog.PopulateResources();
                 break;
                 
                 default:
                 _warn("TriggerShopDialogCTA: unsupported shop tab " + ctaTabType);
-                break;
-            }
+                return;
+            }
+
+            ShopDialog shopDialog = DialogManager.instance.StackDialog<ShopDialog>(true);
+            populateTab(shopDialog);
         }
 
         /// <summary>
